Every floating window gets the full sizable frame and normal caption, whatever control it holds. That is heavy for a small palette and misleading for a control that should not be resized. Changing the frame after the window is built does not help, because its size limits have already been worked out for the sizable frame.

Let code that creates a floating window optionally choose any standard Windows Forms border style. The window size and its limits should match that frame, and windows with a fixed frame should offer neither a size grip nor a maximize button. Existing callers must see no difference.

The constructor takes a control and a location and nothing else. It never picks a border style, it turns the size grip on unconditionally, and it works out the window size from SYSTEM_BORDER_WIDTH, SYSTEM_BORDER_HEIGHT and SYSTEM_CAPTION_HEIGHT. Those come from FrameBorderSize and CaptionHeight, which are the metrics of an ordinary sizable window. The assumption of one particular frame is therefore built into the arithmetic, even though nothing states it.

That assumption appears three times: once for the size, once for the minimum and once for the maximum. Each time the code adds two borders to the width, then two borders and a caption to the height. If the frame becomes a choice, all three have to agree on it, because a window whose size suits one frame and whose limits suit another is wrong in a way that only shows when someone drags its edge.

A caller could try to set FormBorderStyle on the finished form. Windows Forms probably keeps the client area steady when the style changes, so the size might come out right, but MinimumSize and MaximumSize would keep the values computed for the sizable frame. The choice has to be known while the constructor does its sums, so it belongs in the constructor's arguments.

I add a three-argument constructor that takes a FormBorderStyle, and the two-argument one forwards to it with Sizable. MakeFloater in the main form builds its window with a control and a point, and that call still compiles and means the same thing. I prefer this to an optional parameter because the two-argument signature stays a real constructor.

I use the framework's own enum rather than a flag such as "tool window or not". A flag would cover the palette but not the control that should stay at one size, and a second flag would soon follow. FormBorderStyle already names every combination, and a caller who knows Windows Forms needs no explanation of it.

For the metrics I stay with SystemInformation, which the static constructor already reads once. FixedFrameBorderSize gives the border of the fixed styles, Border3DSize gives the extra sunken edge of Fixed3D, and ToolWindowCaptionHeight gives the lower caption of the two tool window styles. The new fields are private, since only the sizing needs them, and the three public ones keep their names and values.

The alternative is to ask the form itself through SizeFromClientSize, which would cover every style in one call. I leave it alone because it may count frame padding that these metrics do not, and then ordinary floaters could change size by a few pixels. Keeping one source of numbers means the sizable case is exactly today's sum. Whether the metrics match the drawn frame to the pixel on every Windows version still has to be checked, but that question already exists for the sizable frame.

FrameExtra returns the total width and height that a frame adds, and the constructor adds that one value in all three places. Take a 300x200 control with 4-pixel sizable borders and a 23-pixel caption. The present lines give 300 + 8 by 200 + 8 + 23, which is 308x231, and the new lines give the same through Sizable. If the tool window caption is 20 pixels, SizableToolWindow gives 308x228. If the fixed border is 3 pixels, FixedDialog gives 306x229.

The minimum shows the mismatch best. A control with no minimum of its own is raised to 20x20, and with the same metrics the present lines make that a 28x51 window. For a borderless window that number is wrong, because there is no frame to pay for. With None the extra is 0x0, so the minimum is 20x20 and the 300x200 control gets a 300x200 window. FixedDialog gives a minimum of 26x49.

The maximum keeps its two branches. When the control sets no limit, the monitor size is still used as it stands for every frame, and only the branch with a real limit adds the frame. I do not touch the test that separates them, since the frame choice gives no reason to.

Fixed frames need more than different numbers. With the size grip left on Show, a fixed tool window would probably still draw a grip in its corner, which invites exactly the resizing the caller ruled out. The other fixed styles could still be maximized from the caption. So frames that cannot be resized get SizeGripStyle.Hide and no maximize box, while Sizable and SizableToolWindow keep the grip and leave MaximizeBox untouched.

The order matters a little. The style and the maximize box are set before any size is assigned, because changing the frame of a form can adjust its bounds, and the computed size should have the last word. I assign FormBorderStyle only when the requested frame is not Sizable, so the existing path makes no new assignment at all. A value outside the enum is probably rejected by the property setter; in FrameExtra it would simply fall into the default case along with Sizable.

None deserves a word of caution. It removes the caption, and with it the usual means of moving and closing the window, so the caller has to provide those. I still support it, because a caller who asks for a borderless window has asked for precisely that, and refusing one member of a standard enum would be a surprise.

A test should build a floater through both constructors with Sizable and check that Size, MinimumSize and MaximumSize agree. It should then go through the other styles and compare each size with the control's size plus the matching system metrics, reading those from SystemInformation instead of hard-coding them. Two more checks are worth having: a control with a real maximum in a fixed frame, and that the grip is hidden and MaximizeBox is false for every fixed style but not for SizableToolWindow.

@@ -17,12 +17,23 @@
 internal class FloatingForm : FocusWatcher
 {
 	/// <summary>
-	/// These frame and caption sizes turn a requested client size into a whole window size.
+	/// These frame and caption sizes turn a requested client size into a whole window size
+	/// when the window has the usual Sizable frame.
 	/// </summary>
 	public static int SYSTEM_BORDER_WIDTH;
 	public static int SYSTEM_BORDER_HEIGHT;
 	public static int SYSTEM_CAPTION_HEIGHT;
 
+	/// <summary>
+	/// The other frames need these as well: the fixed border, the sunken edge that Fixed3D adds
+	/// to it, and the lower caption of the two tool window styles.
+	/// </summary>
+	private static int SYSTEM_FIXED_BORDER_WIDTH;
+	private static int SYSTEM_FIXED_BORDER_HEIGHT;
+	private static int SYSTEM_3D_EDGE_WIDTH;
+	private static int SYSTEM_3D_EDGE_HEIGHT;
+	private static int SYSTEM_TOOL_CAPTION_HEIGHT;
+
 	public delegate void ActivateInvokeEvent(Object o);
 	public System.Threading.Timer    activatetimer_;
 
@@ -31,9 +42,23 @@
 		SYSTEM_BORDER_WIDTH = SystemInformation.FrameBorderSize.Width;
 		SYSTEM_BORDER_HEIGHT = SystemInformation.FrameBorderSize.Height;
 		SYSTEM_CAPTION_HEIGHT = SystemInformation.CaptionHeight;
+		SYSTEM_FIXED_BORDER_WIDTH = SystemInformation.FixedFrameBorderSize.Width;
+		SYSTEM_FIXED_BORDER_HEIGHT = SystemInformation.FixedFrameBorderSize.Height;
+		SYSTEM_3D_EDGE_WIDTH = SystemInformation.Border3DSize.Width;
+		SYSTEM_3D_EDGE_HEIGHT = SystemInformation.Border3DSize.Height;
+		SYSTEM_TOOL_CAPTION_HEIGHT = SystemInformation.ToolWindowCaptionHeight;
 	}
 
 	public FloatingForm(FocusableControl grabbed, Point location)
+		: this(grabbed, location, FormBorderStyle.Sizable)
+	{
+	}
+
+	/// <summary>
+	/// The frame decides the border and caption of the window, and its size and limits are worked
+	/// out to match. With None there is no caption to move or close the window by.
+	/// </summary>
+	public FloatingForm(FocusableControl grabbed, Point location, FormBorderStyle frame)
 {
 	try
 	{
@@ -43,7 +68,19 @@
 		AutoScaleMode=AutoScaleMode.None;
 		AutoSizeMode = AutoSizeMode.GrowAndShrink;
 		AutoValidate=AutoValidate.EnableAllowFocusChange;
-		SizeGripStyle=SizeGripStyle.Show;
+		// A form starts out Sizable, so only another frame has to be set. This is done before the
+		// sizes are set below, because a new frame can change the size of the form.
+		if(frame != FormBorderStyle.Sizable)
+			FormBorderStyle=frame;
+
+		if(IsResizable(frame))
+			SizeGripStyle=SizeGripStyle.Show;
+		else
+		{
+			// A fixed window must not offer other ways to change its size.
+			SizeGripStyle=SizeGripStyle.Hide;
+			MaximizeBox=false;
+		}
 
 		Text=grabbed.Name;
 
@@ -57,26 +94,21 @@
 		}
 
 		{
-		int	w, h;
-		Size	s;
+		Size	s, extra;
+
+		extra = FrameExtra(frame);
 
 		// For example, a 300x200 control with 4-pixel borders and a 23-pixel caption gives a
 		// 308x231 window.
 		s = grabbed.Size;
-		w= s.Width + SYSTEM_BORDER_WIDTH*2;
-		h= s.Height+ SYSTEM_BORDER_HEIGHT*2;
-		s.Width = w;
-		s.Height = SYSTEM_CAPTION_HEIGHT + h;
+		s += extra;
 		Size=s;
 
 		s = grabbed.MinimumSize;
 		// The minimum is raised to at least 20x20 before the frame is added.
 		if(s.Width < 20) s.Width = 20;
 		if(s.Height < 20) s.Height = 20;
-		w= s.Width + SYSTEM_BORDER_WIDTH*2;
-		h= s.Height+ SYSTEM_BORDER_HEIGHT*2;
-		s.Width = w;
-		s.Height = SYSTEM_CAPTION_HEIGHT + h;
+		s += extra;
 		MinimumSize=s;
 
 		s = grabbed.MaximumSize;
@@ -89,10 +121,7 @@
 		}
 		else
 		{
-			w= s.Width + SYSTEM_BORDER_WIDTH*2;
-			h= s.Height+ SYSTEM_BORDER_HEIGHT*2;
-			s.Width = w;
-			s.Height = SYSTEM_CAPTION_HEIGHT + h;
+			s += extra;
 		}
 		MaximumSize=s;
 		}
@@ -121,6 +150,62 @@
 
 }
 
+	/// <summary>
+	/// Tells whether a window with this frame can be resized by dragging its edges.
+	/// </summary>
+	private static bool IsResizable(FormBorderStyle frame)
+	{
+		return frame == FormBorderStyle.Sizable || frame == FormBorderStyle.SizableToolWindow;
+	}
+
+	/// <summary>
+	/// Returns how much wider and higher than its client area a window with this frame is.
+	/// </summary>
+	private static Size FrameExtra(FormBorderStyle frame)
+	{
+		int	border_w, border_h, caption;
+
+		switch(frame)
+		{
+		case FormBorderStyle.None:
+			return new Size(0, 0);
+
+		case FormBorderStyle.FixedSingle:
+		case FormBorderStyle.FixedDialog:
+			border_w = SYSTEM_FIXED_BORDER_WIDTH;
+			border_h = SYSTEM_FIXED_BORDER_HEIGHT;
+			caption = SYSTEM_CAPTION_HEIGHT;
+			break;
+
+		case FormBorderStyle.Fixed3D:
+			border_w = SYSTEM_FIXED_BORDER_WIDTH + SYSTEM_3D_EDGE_WIDTH;
+			border_h = SYSTEM_FIXED_BORDER_HEIGHT + SYSTEM_3D_EDGE_HEIGHT;
+			caption = SYSTEM_CAPTION_HEIGHT;
+			break;
+
+		case FormBorderStyle.FixedToolWindow:
+			border_w = SYSTEM_FIXED_BORDER_WIDTH;
+			border_h = SYSTEM_FIXED_BORDER_HEIGHT;
+			caption = SYSTEM_TOOL_CAPTION_HEIGHT;
+			break;
+
+		case FormBorderStyle.SizableToolWindow:
+			border_w = SYSTEM_BORDER_WIDTH;
+			border_h = SYSTEM_BORDER_HEIGHT;
+			caption = SYSTEM_TOOL_CAPTION_HEIGHT;
+			break;
+
+		default:
+			// Sizable
+			border_w = SYSTEM_BORDER_WIDTH;
+			border_h = SYSTEM_BORDER_HEIGHT;
+			caption = SYSTEM_CAPTION_HEIGHT;
+			break;
+		}
+
+		return new Size(border_w*2, border_h*2 + caption);
+	}
+
 	public FocusableControl Grabbed
 	{
 		get
